The item inspector trusts everything it decorates itself with. If the overworld camera or its blur is missing, the fades die before reporting that they are done, and an immediate close throws before it hides the panel. A lore entry with no rendered picture, or an unlock stage with no lock icon, throws as well, as does an attack orb with no combat dummy or proficiency entry. The inspector should keep working in all these cases: show a sensible substitute or skip the missing part, finish opening and closing, and log an error saying what is missing and for which item or entry.

The common thread is that secondary pieces can take down the primary one. The inspector's real job is to open, show an item and close again. The blur, the lore picture and the enemy preselection for orbs are extras around that job, yet each is dereferenced without a check, in the middle of a sequence that has to run to its end. When one is absent, what comes out is a bare null reference or index exception, and the steps after it never happen.

The blur is the worst case. BlurIn starts by enabling OverworldCamera.Instance.m_Blur, and only at its very end sends BlurInDone. If the camera or its blur is gone, the coroutine dies on that first statement, the UI alpha is never faded and the event is never sent. BlurOut fails in the same way inside its loop, so BlurOutDone is lost too. The state machine listening for those events probably then sits in its fading state for good.

CloseImmediately ought to be the way out of such a state, but it has the same dependency. It disables the state machine, then writes the blur size, and only after that restores the UI alpha and calls Close2. With no blur it throws between those steps, so the state machine is off and the panel is still up. The quest menu uses CloseImmediately to dismiss the card it owns, and the battle stance buttons call it as well, so the exception also lands in code that has nothing to do with blurring.

I want the fades to treat the blur as optional while still treating the alpha and the completion events as mandatory. Two small setters do that, one for the size and one for the enabled flag, both resting on a single test that the camera and its blur exist. Every place that touches m_Blur goes through them, so the coroutines keep their timing and their order of steps, and the done events are reached whether or not there is anything to blur.

An alternative is to leave the coroutines early when the blur is missing and send the event straight away. I decide against it because the UI fade is independent of the camera: skipping it would make the surrounding UI snap, or stay visible behind the inspector. Wrapping the bodies in a try block is no better, since C# does not allow a yield inside a try that has a catch, and it would hide unrelated faults as well.

The size setter records m_LastBlurValue before it looks for the blur. That keeps the bookkeeping the same as today when the blur exists, and it lets the value keep advancing when it does not, so a reversed fade still has a consistent starting point. With m_BlurInTime at 0.1, a start blur of 0 and m_BlurSize at 1.5, the halfway frame computes 0.75 under the present lines and under the new ones. Without a blur, the present lines never reach that frame, while the new ones record 0.75, set the alpha to 0.5 from a start of 1, and carry on.

Logging needs some care because the size is written every frame. If that setter reported the missing blur, a one second fade would flood the console with identical errors. The enabled flag is written once at the start of BlurIn, once at the end of BlurOut and once in CloseImmediately, so the report belongs there. It names the current item, says whether the blur was being turned on or off, and distinguishes a missing camera from a camera without a blur, which are different things to go and fix.

The lore views have a similar half-finished failure. ShowLoreLockedItem activates the object and fills in the detail panel, and then indexes m_LoreLockIcons with the entry's stage. The existing comment says the index must be in range, but nothing enforces it. If there are three icons and an entry has stage 5, the present code throws there: the picture keeps whatever it had, the small icon is not replaced and the amount text is not hidden. With the new lines the picture becomes m_LoreUnknownIcon, the remaining two steps run, and the error gives stage 5 and the count of 3.

The unknown icon is the natural substitute because the same method already assigns it to m_ItemIcon, so it is known to be available and reads correctly on a locked entry. Clamping the index to the nearest icon is the other option, but it would show a plausible and wrong lock stage. An in-range slot that is empty gets the same treatment as an index outside the list, since it leads to the same missing picture. Stage 0 with a filled first slot still shows that slot's texture.

For revealed entries, m_Render is read in two places, and the right substitute differs between them. An item entry can go on without a prerendered texture, because Show takes that texture as an optional override and can present a live picture of the item instead. A non-item entry has no such route, so it shows the unknown icon. One lookup therefore reports the problem and returns null, and each place picks its own fallback, passing a short phrase so that the message says what the player is going to see.

One shift comes with that lookup. An m_Render whose own texture is null does not throw today: the other-lore view simply assigns null to the picture. I treat it as missing too, so that view shows the unknown icon and logs. I think that is the right reading, since a render without a texture is no more usable than no render at all.

The orb check has two weak points. A proficiency with no table entry is dereferenced for m_TargetFriendly, and the compCombatDummy global is cast and then read for m_CurrentVictimID. This check probably runs while the inspector is opening, so an exception in it would cut the opening short. A missing table entry now leaves m_IsAttackOrb false, because nothing shows that the orb targets enemies. A missing dummy leaves the flag true, since it describes the orb and not the scene, and skips only the selection.

The dummy comparison uses Unity's own null test, assuming CharacterDummy is a component, so a destroyed dummy also counts as missing. Preselecting the victim of a dummy that no longer exists is not useful. A global holding some other type takes the same path and no longer raises a cast exception, and the message names compCombatDummy, which is what somebody would search for. The proficiency message names both the orb and the proficiency, so the bad row can be found from the log alone.

Tests should pin down behaviour more than wording. With no blur, both fades must still send their done events and CloseImmediately must leave the object inactive with the alpha at 1. A locked entry should be tried at a negative stage, at the last valid one and at one equal to the icon count, with the amount text hidden each time. A lore item without m_Render must open with a picture, and an attack orb without a dummy must leave m_IsAttackOrb true without throwing. With everything present, no new error should appear and the blur should end at m_BlurSize.

@@ -45,7 +45,10 @@
 			FTK_loreCategory.ID category = _loreCard.m_LoreItem.m_Category;
 			if (category == FTK_loreCategory.ID.items)
 			{
-				this.Show((FTK_itembase.ID)_loreCard.m_LoreItem.m_UnlockID, base.transform, null, uiItemDetail.Mode.LoreStore, _loreCard.m_LoreItem.m_Render.texture, false, 0, _loreCard, true);
+				// An entry without a rendered picture passes no texture, and Show then streams a live
+				// picture of the item instead.
+				Texture itemTexture = this.GetLoreTexture(_loreCard, "showing a live picture of the item");
+				this.Show((FTK_itembase.ID)_loreCard.m_LoreItem.m_UnlockID, base.transform, null, uiItemDetail.Mode.LoreStore, itemTexture, false, 0, _loreCard, true);
 				return;
 			}
 			this.ShowOtherLoreItem(_loreCard);
@@ -60,18 +63,49 @@
 	{
 		base.gameObject.SetActive(true);
 		this.m_ItemDetail.ShowLoreLockedItemDetail(_loreCard);
-		// The lock image is chosen by the entry's unlock stage, so that index must fall within the
-		// lore lock icon list.
-		this.m_ItemDisplay.texture = FTKUI.Instance.m_LoreLockIcons[_loreCard.m_LoreItem.m_UnlockStageIndex].texture;
+		// The lock image is chosen by the entry's unlock stage. A stage without an icon in the lore
+		// lock icon list is reported and shown with the unknown icon, so the rest of the view is
+		// still set up.
+		IList lockIcons = FTKUI.Instance.m_LoreLockIcons;
+		int stageIndex = _loreCard.m_LoreItem.m_UnlockStageIndex;
+		if (stageIndex >= 0 && stageIndex < lockIcons.Count && FTKUI.Instance.m_LoreLockIcons[stageIndex] != null)
+		{
+			this.m_ItemDisplay.texture = FTKUI.Instance.m_LoreLockIcons[stageIndex].texture;
+		}
+		else
+		{
+			Debug.LogError("Lore entry " + _loreCard.m_LoreItem.m_Category + " " + _loreCard.m_LoreItem.m_UnlockID + " has no lock icon for unlock stage " + stageIndex + " (" + lockIcons.Count + " icons in the list); using the unknown icon", this);
+			this.m_ItemDisplay.texture = FTKUI.Instance.m_LoreUnknownIcon.texture;
+		}
 		this.m_ItemDetail.m_ItemIcon.sprite = FTKUI.Instance.m_LoreUnknownIcon;
 		this.m_AmountText.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Returns the rendered picture of a lore entry. When there is none, logs an error that names
+	/// the entry and what is shown instead, and returns null.
+	/// </summary>
+	private Texture GetLoreTexture(uiLoreCard _loreCard, string _fallback)
+	{
+		if (_loreCard.m_LoreItem.m_Render != null && _loreCard.m_LoreItem.m_Render.texture != null)
+		{
+			return _loreCard.m_LoreItem.m_Render.texture;
+		}
+		Debug.LogError("Lore entry " + _loreCard.m_LoreItem.m_Category + " " + _loreCard.m_LoreItem.m_UnlockID + " has no rendered picture; " + _fallback, this);
+		return null;
+	}
+
 	public void ShowOtherLoreItem(uiLoreCard _loreCard)
 	{
 		base.gameObject.SetActive(true);
 		this.m_ItemDetail.ShowOtherLoreItemDetail(_loreCard);
-		this.m_ItemDisplay.texture = _loreCard.m_LoreItem.m_Render.texture;
+		// Only items can be shown live, so any other entry without a picture gets the unknown icon.
+		Texture loreTexture = this.GetLoreTexture(_loreCard, "using the unknown icon");
+		if (loreTexture == null)
+		{
+			loreTexture = FTKUI.Instance.m_LoreUnknownIcon.texture;
+		}
+		this.m_ItemDisplay.texture = loreTexture;
 		this.m_AmountText.gameObject.SetActive(false);
 	}
 
@@ -94,7 +128,11 @@
 					if (orbItemBase.ProficiencyToUse != FTK_proficiencyTable.ID.None)
 					{
 						FTK_proficiencyTable ftk_proficiencyTable = FTK_proficiencyTableDB.Get(orbItemBase.ProficiencyToUse);
-						if (!ftk_proficiencyTable.m_TargetFriendly)
+						if (ftk_proficiencyTable == null)
+						{
+							Debug.LogError("Orb " + currentItemID + " uses proficiency " + orbItemBase.ProficiencyToUse + ", which has no table entry; not treating it as an attack orb", this);
+						}
+						else if (!ftk_proficiencyTable.m_TargetFriendly)
 						{
 							this.m_IsAttackOrb = true;
 						}
@@ -103,8 +141,17 @@
 			}
 			if (this.m_IsAttackOrb)
 			{
-				CharacterDummy characterDummy = (CharacterDummy)FTKUtil.GetPlaymakerGlobalObject("compCombatDummy");
-				FTKUI.Instance.m_BattleStanceButtons.SelectEnemyDummy(characterDummy.m_CurrentVictimID);
+				// The flag describes the orb, so it stays set even when there is no dummy to take the
+				// victim from. Only the selection is skipped.
+				CharacterDummy characterDummy = FTKUtil.GetPlaymakerGlobalObject("compCombatDummy") as CharacterDummy;
+				if (characterDummy == null)
+				{
+					Debug.LogError("Attack orb " + currentItemID + " cannot select an enemy: the PlayMaker global compCombatDummy holds no CharacterDummy", this);
+				}
+				else
+				{
+					FTKUI.Instance.m_BattleStanceButtons.SelectEnemyDummy(characterDummy.m_CurrentVictimID);
+				}
 			}
 		}
 	}
@@ -218,8 +265,9 @@
 		// alpha back to 1 at once.
 		this.m_EquippedItem.Hide();
 		this.m_FSM.enabled = false;
-		this.m_LastBlurValue = (OverworldCamera.Instance.m_Blur.blurSize = 0f);
-		OverworldCamera.Instance.m_Blur.enabled = false;
+		// A missing blur must not keep the inspector open, so both calls carry on without one.
+		this.SetBlurSize(0f);
+		this.SetBlurEnabled(false);
 		uiCanvasGroupHideDuringSlot.SetAlpha(1f);
 		this.Close2();
 	}
@@ -265,9 +313,47 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the overworld camera and its blur effect both exist.
+	/// </summary>
+	private bool HasBlur()
+	{
+		return OverworldCamera.Instance != null && OverworldCamera.Instance.m_Blur != null;
+	}
+
+	/// <summary>
+	/// Turns the overworld blur on or off. A missing blur is logged and otherwise ignored, so the
+	/// fades still run to their end and the inspector can still close.
+	/// </summary>
+	private void SetBlurEnabled(bool _enabled)
+	{
+		if (this.HasBlur())
+		{
+			OverworldCamera.Instance.m_Blur.enabled = _enabled;
+			return;
+		}
+		// The report is made here and not in SetBlurSize, which runs on every frame of a fade.
+		string missing = "the overworld camera has no blur effect";
+		if (OverworldCamera.Instance == null)
+		{
+			missing = "there is no overworld camera";
+		}
+		Debug.LogError("Item inspector for " + this.m_CurrentItem + " cannot turn the blur " + (_enabled ? "on" : "off") + ": " + missing + "; continuing without it", this);
+	}
+
+	private void SetBlurSize(float _size)
+	{
+		// The value is recorded even without a blur, so a reversed fade still has its start point.
+		this.m_LastBlurValue = _size;
+		if (this.HasBlur())
+		{
+			OverworldCamera.Instance.m_Blur.blurSize = _size;
+		}
+	}
+
 	private IEnumerator BlurIn()
 	{
-		OverworldCamera.Instance.m_Blur.enabled = true;
+		this.SetBlurEnabled(true);
 		float stopTime = Time.time + this.m_BlurInTime;
 		while (Time.time < stopTime)
 		{
@@ -275,14 +361,14 @@
 			// 0.05 s left it is 0.5, so a start blur of 0 with m_BlurSize 1.5 gives 0.75, and a
 			// start alpha of 1 gives 0.5.
 			float alpha = Mathf.Clamp01(1f - (stopTime - Time.time) / this.m_BlurInTime);
-			this.m_LastBlurValue = (OverworldCamera.Instance.m_Blur.blurSize = Mathf.Lerp(this.m_StartBlurValue, this.m_BlurSize, alpha));
+			this.SetBlurSize(Mathf.Lerp(this.m_StartBlurValue, this.m_BlurSize, alpha));
 			float uiAlpha = this.m_LastAlphaValue = Mathf.Lerp(this.m_StartAlphaValue, 0f, alpha);
 			uiCanvasGroupHideDuringSlot.SetAlpha(uiAlpha);
 			yield return null;
 		}
 		// After the loop the exact end values are set, because the last frame usually stops short
 		// of them.
-		this.m_LastBlurValue = (OverworldCamera.Instance.m_Blur.blurSize = this.m_BlurSize);
+		this.SetBlurSize(this.m_BlurSize);
 		uiCanvasGroupHideDuringSlot.SetAlpha(0f);
 		this.m_FSM.SendEvent("BlurInDone");
 		yield break;
@@ -294,13 +380,13 @@
 		while (Time.time < stopTime)
 		{
 			float alpha = Mathf.Clamp01(1f - (stopTime - Time.time) / this.m_BlurOutTime);
-			this.m_LastBlurValue = (OverworldCamera.Instance.m_Blur.blurSize = Mathf.Lerp(this.m_StartBlurValue, 0f, alpha));
+			this.SetBlurSize(Mathf.Lerp(this.m_StartBlurValue, 0f, alpha));
 			float uiAlpha = this.m_LastAlphaValue = Mathf.Lerp(this.m_StartAlphaValue, 1f, alpha);
 			uiCanvasGroupHideDuringSlot.SetAlpha(uiAlpha);
 			yield return null;
 		}
-		this.m_LastBlurValue = (OverworldCamera.Instance.m_Blur.blurSize = 0f);
-		OverworldCamera.Instance.m_Blur.enabled = false;
+		this.SetBlurSize(0f);
+		this.SetBlurEnabled(false);
 		uiCanvasGroupHideDuringSlot.SetAlpha(1f);
 		this.m_FSM.SendEvent("BlurOutDone");
 		yield break;
